In the tour location panel, releasing, locking, saving and deleting from the context menu only ever touch one location, even when several are selected in the list. The selection is also lost after each of these actions, so working through many locations is tedious.

These four actions should apply to every selected location. The list and map should refresh once per action, not once per location. Deleting several should ask once, stating how many and which ones are meant, up to a sensible length. Locations that still exist should stay selected whenever the list refreshes. Working with a single location should otherwise feel as it does today.

The four context-menu handlers for locking, releasing, saving and deleting all read `listLocations.SelectedItem`, cast it to `TourLocation` and work on that one object. In a WPF list that allows multiple selection, `SelectedItem` is just the first entry of the selection, so everything else the user has highlighted is silently ignored. There is no message saying that only one location is handled, which makes this more than an inconvenience: the user can reasonably believe that all of them are released.

The second half of the problem sits in `UpdateTourLocations`. It sets `ItemsSource` to null and then binds the result of `GetAll` again, and clearing the source drops the selection. `TourLocationLayer_ItemsChanged` calls it on every add, change or delete. So even the one location that is saved is no longer selected afterwards, and the user has to find it again before the next step.

Take three selected locations A, B and C, with A selected first, and click the release item. Today `loc` is A, A gets `IsReleased = true` and is saved, the layer change rebinds the list, and nothing is selected any more. B and C keep whatever flag they had. With the new lines all three get the flag and are saved in turn, the list and map refresh once, and A, B and C are selected again.

The obvious small step is to replace `SelectedItem` with a loop over `SelectedItems` in each handler. That breaks on the very behaviour just described: the first save can rebind the list, the live `SelectedItems` collection is emptied under the loop, and the enumeration fails or ends early. So I copy the selection into a `List<TourLocation>` first, in `GetSelectedLocations`, and every action works on that copy.

A copied list alone would give correct data but an unpleasant run. Each save or delete raises its own change, and each change means a full rebind plus `mapHost.UpdateMap()`. For three locations that is three redraws, for forty it is forty. I therefore let `RunForLocations` hold the refresh back while it works: the event handler only notes that a refresh is due, and the one refresh happens at the end.

I prefer noting the event over simply refreshing unconditionally at the end. If the selection is empty, nothing is saved, no change is noted and neither list nor map is touched, which matches the present guards that do nothing for an empty selection. It also means that `RunForLocations` does not reach for `mapHost` unless the layer has actually reported a change, and that subscription is only made once the host is set. Unsubscribing from `ItemsChanged` for the duration would be another route, but it would lose changes that arrive from elsewhere in the meantime.

The existing comment in `UpdateTourLocations` says that the update runs on the UI thread whichever thread raised the change, so I have to assume that the event can arrive on another thread. The two flags are therefore read and written under one lock. Without it, a change could see the refresh as held back just after the action has finished checking for one, and the list would stay stale. The lock covers only the flags and is released before the refresh itself, because `Dispatcher.Invoke` blocks and must not run while the lock is held.

If saving the second of three locations throws, the loop stops there and the existing catch block shows its dialog once. The refresh sits in a finally block, so the first location's change still reaches the list and the map, and the hold is lifted in every case. I considered carrying on and showing one dialog per failure, but when the cause is shared, such as an unreachable store, that would bury the user in identical dialogs. As the selection survives, repeating the action is easy.

Restoring the selection belongs in `UpdateTourLocations` itself, so that changes coming from other places keep it too. The selection has to be read inside the dispatcher call, since it touches the control. After the rebind I keep only those locations that `listLocations.Items` still contains, so deleted ones drop out. If A, B and C are selected and B is deleted elsewhere, A and C remain selected.

The control's selection mode is declared outside this code and still has to be checked; a list view allows extended selection by default, a plain list box does not. That matters for restoring, because WPF throws when `SelectedItems` is modified in single selection mode. I set `SelectedItem` for the first location and use `SelectedItems.Add` only for the rest. In single mode there is never a second one, so that path is not reached and such a list behaves correctly.

Deletion needs more care than the others, since one click can now remove many records. For one location I keep the present question and title word for word. For several, the question states the number and lists the locations by their `ToString()` text, and the title becomes plural. With 12 selected, today the dialog speaks of this one location and one is deleted; with the new lines it speaks of "diese 12 Tourstandorte", shows ten lines and then "...". Ten keeps the message box at a usable height. With exactly ten selected, all ten appear and there is no trailing mark.

Taking the copy before the question also closes a small gap in the delete handler. At present `SelectedItem` is read again after the user answers, and if the list is rebound while the box is open, that second read can be null. With the copy, what the user confirms is exactly what is passed to `Delete`.

Editing and jumping to a place stay with the single selected item; opening a modal dialog per location or jumping to several positions has no clear meaning. Some comments have to follow, though. The header says that save and delete never update the list themselves and leave it to the layer event, the summary on the event handler implies an immediate refresh, and the remark in the delete handler counts save among the handlers with the same guard. All three would be wrong or misleading afterwards.

A test should pin down, with three locations selected, that each of the four actions reaches all three and that the map host is asked to update exactly once. It should also check that an empty selection causes no update, that surviving locations are selected after a refresh, and that a failure on the second location still leads to one refresh and leaves later changes refreshing normally. The delete question deserves cases for 1, 10 and 11 locations, as those are the points where its wording changes.

@@ -3,9 +3,10 @@
  * them on the map as an IMapRenderer. Initialize must be called once with the map host before any
  * map-related button, menu item or hot key is used, since they all go through that host. After
  * Initialize, every change in the tour location layer refreshes the list and redraws the map, so
- * the save and delete actions here never update the list themselves. Context-menu actions work on
- * the list's current selection, and most handlers catch errors and show them in an exception
- * dialog.
+ * the save and delete actions here rely on that event. The release, lock, save and delete menu
+ * items work on all selected locations and hold the refresh back until the last one is done; the
+ * other context-menu actions work on a single selected location. The selection survives a refresh.
+ * Most handlers catch errors and show them in an exception dialog.
  */
 using Zalnetec.Library;
 using Zalnetec.Library.Data;
@@ -17,6 +18,7 @@
 using zalnetec.awm.Visuals;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,18 @@
 		private IMapHost mapHost;
 		private LocationRenderer locationRenderer;
 
+		/// <summary>
+		/// Number of locations named in the question before several of them are deleted.
+		/// </summary>
+		private const int MaxListedLocations = 10;
+
+		/// <summary>
+		/// Protects the two refresh flags, since layer changes may be raised on any thread.
+		/// </summary>
+		private readonly object refreshLock = new object();
+		private bool isRefreshDeferred = false;
+		private bool isRefreshPending = false;
+
 		public TourLocationManagerXUI()
 		{
 			InitializeComponent();
@@ -72,9 +86,23 @@
 		}
 		/// <summary>
 		/// Runs on every add, change or delete in the layer, keeping both the list and the map in
-		/// step with the stored data.
+		/// step with the stored data. While RunForLocations is working, the refresh is only noted
+		/// and follows at its end.
 		/// </summary>
 		private void TourLocationLayer_ItemsChanged(Zalnetec.Library.Data.Layers.ILayer layer)
+		{
+			lock(refreshLock)
+			{
+				if(isRefreshDeferred)
+				{
+					isRefreshPending = true;
+					return;
+				}
+			}
+			RefreshListAndMap();
+		}
+
+		private void RefreshListAndMap()
 		{
 			UpdateTourLocations();
 			mapHost.UpdateMap();
@@ -87,12 +115,96 @@
 			// layer change.
 			this.Dispatcher.Invoke(() =>
 			{
+				// The rebind drops the selection, so it is read before and put back afterwards.
+				List<TourLocation> selected = GetSelectedLocations();
+
 				// Clearing ItemsSource first forces a full rebind, even when GetAll returns the
 				// same collection object.
 				listLocations.ItemsSource = null;
 				listLocations.ItemsSource = Impl.Instance.Resources.GetAll<TourLocation>();
 				listLocations.Items.Refresh();
+
+				RestoreSelection(selected);
 			});
+		}
+
+		/// <summary>
+		/// Returns a copy of the selection, which stays valid when the list is bound again.
+		/// </summary>
+		private List<TourLocation> GetSelectedLocations()
+		{
+			List<TourLocation> locations = new List<TourLocation>();
+			foreach(object item in listLocations.SelectedItems)
+			{
+				TourLocation location = item as TourLocation;
+				if(location != null)
+					locations.Add(location);
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Selects those of the given locations that are still in the list.
+		/// </summary>
+		private void RestoreSelection(List<TourLocation> locations)
+		{
+			List<TourLocation> remaining = locations.FindAll(location => listLocations.Items.Contains(location));
+			if(remaining.Count == 0)
+				return;
+
+			// SelectedItems may only be changed in a multiple selection mode, so the first
+			// location is set through SelectedItem, which works in every mode.
+			listLocations.SelectedItem = remaining[0];
+			for(int i = 1; i < remaining.Count; i++)
+				listLocations.SelectedItems.Add(remaining[i]);
+		}
+
+		/// <summary>
+		/// Runs the action for each location and refreshes the list and the map at most once, after
+		/// the last one. The first error ends the run and is passed on to the caller.
+		/// </summary>
+		private void RunForLocations(List<TourLocation> locations, Action<TourLocation> action)
+		{
+			lock(refreshLock)
+			{
+				isRefreshDeferred = true;
+			}
+			try
+			{
+				foreach(TourLocation location in locations)
+					action(location);
+			}
+			finally
+			{
+				bool refresh;
+				lock(refreshLock)
+				{
+					refresh = isRefreshPending;
+					isRefreshPending = false;
+					isRefreshDeferred = false;
+				}
+				// Outside the lock, because the refresh waits for the UI thread.
+				if(refresh)
+					RefreshListAndMap();
+			}
+		}
+
+		private static string GetDeleteQuestion(List<TourLocation> locations)
+		{
+			if(locations.Count == 1)
+				return "Sind Sie sicher, dass Sie diesen Tourstandort löschen möchten?";
+
+			List<string> names = new List<string>();
+			foreach(TourLocation location in locations)
+			{
+				if(names.Count == MaxListedLocations)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(location.ToString());
+			}
+			return string.Format("Sind Sie sicher, dass Sie diese {0} Tourstandorte löschen möchten?\r\n\r\n{1}", locations.Count, string.Join("\r\n", names));
 		}
 
 
@@ -191,13 +303,12 @@
 		{
 			try
 			{
-				TourLocation loc = listLocations.SelectedItem as TourLocation;
-				if(loc != null)
-				{
-					// The flag is changed and saved at once, with no separate save step.
-					loc.IsReleased = false;
-					Impl.Instance.Resources.Save(loc);
-				}
+				// The flag is changed and saved at once, with no separate save step.
+				RunForLocations(GetSelectedLocations(), location =>
+				{
+					location.IsReleased = false;
+					Impl.Instance.Resources.Save(location);
+				});
 			}
 			catch(Exception ex)
 			{
@@ -209,12 +320,11 @@
 		{
 			try
 			{
-				TourLocation loc = listLocations.SelectedItem as TourLocation;
-				if(loc != null)
-				{
-					loc.IsReleased = true;
-					Impl.Instance.Resources.Save(loc);
-				}
+				RunForLocations(GetSelectedLocations(), location =>
+				{
+					location.IsReleased = true;
+					Impl.Instance.Resources.Save(location);
+				});
 			}
 			catch(Exception ex)
 			{
@@ -245,13 +355,16 @@
 		{
 			try
 			{
-				// With nothing selected there is nothing to do; the edit, jump and save handlers
-				// use the same guard.
-				if(listLocations.SelectedItem == null)
+				// The selection is read once, so exactly the confirmed locations are deleted. With
+				// nothing selected there is nothing to ask; the edit and jump handlers also return
+				// early then.
+				List<TourLocation> locations = GetSelectedLocations();
+				if(locations.Count == 0)
 					return;
-				if(MessageBox.Show("Sind Sie sicher, dass Sie diesen Tourstandort löschen möchten?", "Tourstandort löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-					Impl.Instance.Resources.Delete<TourLocation>(listLocations.SelectedItem as TourLocation);
+				string title = locations.Count == 1 ? "Tourstandort löschen" : "Tourstandorte löschen";
+				if(MessageBox.Show(GetDeleteQuestion(locations), title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				{
+					RunForLocations(locations, location => Impl.Instance.Resources.Delete<TourLocation>(location));
 				}
 			}
 			catch(Exception ex)
@@ -296,9 +409,7 @@
 		{
 			try
 			{
-				if(listLocations.SelectedItem == null)
-					return;
-				Impl.Instance.Resources.Save(listLocations.SelectedItem as TourLocation);
+				RunForLocations(GetSelectedLocations(), location => Impl.Instance.Resources.Save(location));
 			}
 			catch(Exception ex)
 			{
